On the map, starting a round always takes a trip to the Play button: a click on a marker only selects it, and clicking the same marker again just selects it once more. Players should also be able to double-click an unlocked marker to start its round, exactly as selecting it and pressing Play would. Single clicks, Play and locked markers should behave as they do now.

MapaCeka sorts each completed click by its code. A code from 0 up to but not including UKUPAN_BROJ_NIVOA goes to PostaviNoviIzabraniLevel, and only code 201, the Play button, reaches the branch that sets currentPlayerNextLevelToPlayFromMap and moves on towards the round. Nothing remembers the previous click, so a second click on the same marker is treated just like the first. That is the gap: the gesture a player is likely to try on a map marker has no meaning of its own.

The simplest alternative is to start the round whenever the clicked marker is already the selected one. I decide against it because some marker is probably selected as soon as the map opens, so one stray click on it would leave the map. A time limit keeps the single click harmless. I remember the code and the time of the last map click and accept a double click when the same marker is clicked again within 0.4 seconds, measured between the two accepted clicks. The double click then enters the same branch as 201, so it inherits that branch's check for a marker with no script and whatever follows, instead of getting a second copy of the start logic.

Locked markers need care. I cannot tell from this method whether a locked marker yields a code at all or whether PostaviNoviIzabraniLevel refuses it. If it does yield a code, two quick clicks on it would otherwise start whichever marker was selected before. So the double click also requires the clicked code to equal mapaScript.currentPlayerIzabraniLevel. The branch below computes the level as that value plus one, which suggests it uses the same zero-based numbering as the marker codes; that PostaviNoviIzabraniLevel updates it immediately is probable and still has to be checked. I record every click, including those on Play or on empty map, so marker, elsewhere, marker in quick succession does not count as a double click.

Take marker 4 as selected and marker 7 as unlocked. Two clicks on 7 that are 0.2 seconds apart call PostaviNoviIzabraniLevel(7) twice under the present lines, and the map stays open. With the new lines the first click selects 7, the second matches both the last click and the selection, and currentPlayerNextLevelToPlayFromMap becomes 8. If the clicks are a full second apart, both still only select 7. If 7 is locked and the selection stays at 4, the second click fails the comparison and goes down the selecting path as today.

A test should pin down those three cases, plus a quick click on 7 followed by one on 4, which must not start anything, and a single click on 201, which must start the selected marker as before. The method's summary says that Play starts the round, so it has to mention the double click too. The remembered click needs no reset on return to the map, since a round in between should far outlast the limit.

@@ -42,6 +42,17 @@
     /// The round is dimmed to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO behind the open dialog.
     /// </summary>
     private bool levelZatamnjen;
+
+    /// <summary>
+    /// The longest time in seconds between the two clicks of a double click on a map marker.
+    /// </summary>
+    private const float MAX_RAZMAK_DVOKLIKA = 0.4f;
+
+    /// <summary>
+    /// The code and the time of the last click on the map, to recognise a double click.
+    /// </summary>
+    private int poslednjiKlikNaMapi = NIJE_PRITISNUTO;
+    private float vremePoslednjegKlikaNaMapi;
 
 
     // Update is called once per frame
@@ -165,9 +176,10 @@
     }
 
     /// <summary>
-    /// The map: the selected marker pulses; a click on an unlocked marker selects it; Play starts
-    /// the round of the selected marker, through the Continue/Restart panel when that marker has a
-    /// saved game. The markers of the mini games whose play is not in the sources do nothing.
+    /// The map: the selected marker pulses; a click on an unlocked marker selects it; Play, or a
+    /// double click on the marker, starts the round of the selected marker, through the
+    /// Continue/Restart panel when that marker has a saved game. The markers of the mini games
+    /// whose play is not in the sources do nothing.
     /// </summary>
     private void MapaCeka()
     {
@@ -176,11 +188,21 @@
         if (!Klik(mapaScript.PritisnutoDugme, -10, ref mapaPressedButtonDown, ref mapaPressedButtonUp))
             return;
 
-        if (mapaPressedButtonUp >= 0 && mapaPressedButtonUp < UKUPAN_BROJ_NIVOA)
+        bool naMarkeru = mapaPressedButtonUp >= 0 && mapaPressedButtonUp < UKUPAN_BROJ_NIVOA;
+        // The marker must also be the selected one, so that a double click on a locked marker
+        // does not start the round of another.
+        bool dvoklik = naMarkeru
+            && mapaPressedButtonUp == poslednjiKlikNaMapi
+            && mapaPressedButtonUp == mapaScript.currentPlayerIzabraniLevel
+            && Time.time - vremePoslednjegKlikaNaMapi <= MAX_RAZMAK_DVOKLIKA;
+        poslednjiKlikNaMapi = mapaPressedButtonUp;
+        vremePoslednjegKlikaNaMapi = Time.time;
+
+        if (naMarkeru && !dvoklik)
         {
             mapaScript.PostaviNoviIzabraniLevel(mapaPressedButtonUp);
         }
-        else if (mapaPressedButtonUp == 201)
+        else if (dvoklik || mapaPressedButtonUp == 201)
         {
             currentPlayerNextLevelToPlayFromMap = mapaScript.currentPlayerIzabraniLevel + 1;
             if (SkriptaZaNivo(currentPlayerNextLevelToPlayFromMap) == null)
